One sound bank can take up as many battle sound slots as it is played, so a burst of the same effect crowds out everything else. Let whoever plays a bank optionally limit how many copies are active at once. Existing calls must behave as before.

PlaySoundBank takes a bank, a target and a loop flag, and the only thing it checks before the probability roll is isMuted. Nothing there asks whether the same bank is already sounding. If twenty units trigger one impact bank in quick succession, every request goes forward on equal terms, and the repeated effect probably ends up holding most of the pool while other cues have to compete for what is left.

I want the limit to be the caller's choice, because the sensible number depends on the sound: three overlapping impacts may be fine where one ambient loop is enough. An optional last parameter, maxInstances, does that. The trigger listener that plays banks today passes three arguments, so it still compiles and gets the default of 0, which means no limit. A setting on the bank or in the audio configuration would be the alternative, but that reaches into asset data and would apply to every play of a bank at once. A separate counter is no better, since it would have to be kept in step with sounds ending by themselves; counting the occupied slots in soundPool whose SourceSoundBank matches always reflects the present state.

The check belongs right after the mute test and ahead of the roll. A play refused by the limit then leaves the bank's last-played clip alone, in line with what the existing comment says about skipped plays. Take a limit of 3 with three occupied slots on that bank: today the request goes on to the roll, while with the limit 3 >= 3 holds and the method returns null. With two occupied slots, 2 >= 3 is false and the play proceeds as usual. Zero or a negative number never limits anything.

Only slots in soundPool count, so a sound that has left the pool to fade does not block a new copy. A slot still in the pool counts until IsFree is true, even if it is already fading. Tests should pin down the boundary at exactly the limit, that other banks do not count towards it, and that a three-argument call is never refused by it. A caller that sets a limit has to expect null, which a muted manager already returns.

@@ -106,9 +106,18 @@
             }
         }
 
-        public PositionalSoundSlot PlaySoundBank(SoundBank soundBank, Transform target, bool loop)
+        /// <summary>
+        /// maxInstances limits how many pool slots may hold this bank at once; a play beyond it is
+        /// skipped and returns null. Zero or less means no limit.
+        /// </summary>
+        public PositionalSoundSlot PlaySoundBank(SoundBank soundBank, Transform target, bool loop, int maxInstances = 0)
         {
             if (isMuted)
+            {
+                return null;
+            }
+
+            if (maxInstances > 0 && CountActiveInstances(soundBank) >= maxInstances)
             {
                 return null;
             }
@@ -217,6 +226,19 @@
             }
         }
 
+        private int CountActiveInstances(SoundBank soundBank)
+        {
+            int count = 0;
+            for (int i = 0; i < soundPool.Length; i++)
+            {
+                if (!soundPool[i].IsFree && soundPool[i].SourceSoundBank == soundBank)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         private bool ShouldPlaySound(Transform location, SoundBank soundBank, PositionalSoundSlot bestSlot)
         {
             //No sounds are playing, so we are free to play
